The HDR merge panel lets the user untick images, but the merge settings do not follow that choice. With several images loaded and only one ticked, alignment, ghost reduction and lens correction are still requested as if several were merged. If the ghost reduction reference is itself unticked, the merge receives an invalid reference position.

The settings should always describe the images actually being merged. An unticked reference should give way to the middle exposure of the ticked images, the darker of the two middle ones for an even count. Whatever is ticked and chosen when Apply is pressed should be what gets merged.

The panel has two notions of "the images" and mixes them. The merge call receives only the items with IsSelected set, in ascending EV order. The settings beside it are decided by Items?.Count > 1, which counts every loaded item, and the comment above that check says so outright. As soon as the user unticks something, the list and the settings can describe different merges.

The clearest case is three images at EV -2, 0 and +2 with only the 0 EV one ticked. The merge gets a list of one item, yet Items.Count is 3, so Alignment, Deghost and LensCorrection are copied from the panel options. If all three options are on, the model is asked to align and deghost a single image. The comment at the top of GetHdrSettings states the intent, that multi-image options stay off unless there is more than one item, and counting the loaded items misses that intent once ticks come into play.

The second case is the deghost reference. DeghostReferenceImageIndex is the IndexOf of SelectedImage within the ticked items. Take the same three images, tick -2 and +2, and leave the 0 EV image as SelectedImage. IndexOf finds nothing and returns -1, and that goes straight into the settings. Whether the base class moves SelectedImage when its item is unticked still has to be checked, but nothing in this expression protects against it, and a negative position is never a meaningful reference.

There is also a question of timing. Both the ticked list and GetHdrSettings() are evaluated inside the lambda given to Task.Run, so they are read on a pool thread after the command has handed control back to the UI. Each filters SortedItems for itself. A tick changed between the two reads can make the index refer to a list other than the one being sent. The window is short, because the arguments are evaluated before the merge call begins, but reading a bound collection and panel options from a background thread is fragile anyway.

These three problems share a cause: nothing states once what a merge consists of. I therefore want a single value that holds the items, the settings and the reference file name and directory, built in the command before Task.Run. I call it HdrMergeRequest and keep it private and nested, since only this view model has a use for it. The lambda then touches nothing but that value and the model.

The smaller alternative is to change the count to ticked items and clamp the index to zero. That fixes the first case, but clamping makes the darkest frame the deghost reference, which is a poor pick for a bracket, and it leaves the two separate reads on the pool thread. Passing one list into GetHdrSettings costs little more and makes the index correct by construction, because it is computed against the very list that is sent.

For the fallback I take the middle of the ticked items, at position (items.Count - 1) / 2. The list is already in EV order, so the middle position is the middle exposure of the sequence. With three ticked items that gives 1. With two it gives 0, the darker one, which keeps more highlight detail than the brighter one would. I considered choosing the item whose Ev is closest to zero, but the middle position also works for a bracket shot entirely on one side of zero, and it needs no arithmetic on the displayed EV value.

Running the examples through the new lines: with only the 0 EV image ticked, GetItemsToMerge returns one item, items.Count > 1 is false, and the multi-image options stay off. That matches what a user gets by loading that image alone, which seems the right equivalence. With -2 and +2 ticked and the 0 EV image as reference, IndexOf still yields -1, but GetDeghostReferenceIndex turns it into 0, so the -2 image becomes the reference.

When everything is ticked, the outcome does not move. With -2, 0 and +2 all selected and the 0 EV image chosen, the count is 3 either way and the index is 1 either way. The amount is still sent as the position of SelectedAmount in AmountList, and ChromaticAberrations still follows its own option regardless of the count. Only merges where the ticks and the loaded list disagree, or where the reference is unticked, receive different settings.

A null SelectedImage deserves a word. The present expression gives 0 for it, whereas the new helper treats it like any reference outside the merge and returns the middle position. The command probably never reaches this point without a SelectedImage, so I do not expect the difference to show, and one rule for "no usable reference" is easier to keep right than two.

The file name and directory still come from GetReferenceItem, read once as part of building the request. In the fallback case that item may not be the one used for deghosting, depending on how GetReferenceItem chooses. I leave its choice alone, because it decides how the result is named and placed, and the task concerns only the settings and the set of merged images.

I build the request after OperationInProgress is set and CanExecuteChanged has been raised, which is where the reference item is read today. An exception while reading options or creating the settings still surfaces through the command, just from before the await instead of from inside the task. HDRSettingWrapper is probably a plain holder of values, so creating it on the UI thread should be harmless, though that is worth confirming. The snapshot covers list membership and settings; the item objects themselves are still shared with the panel.

Apply's enabled state asks the same question, whether anything is ticked, with its own expression over Items. I point it at GetItemsToMerge too, so the button and the merge cannot drift apart. It sorts a short list where it previously only counted, a negligible cost. PluginExtensionViewModel constructs this class with its arguments and the extensions manager and model, and neither the constructor nor any public member needs to move for this. The header comment should also say when the data is captured.

A test should drive the command with a stand-in for the merge model, if HdrMergeModel allows one, and inspect the arguments. It should pin four things: one ticked image out of several sends the multi-image options off; an unticked reference gives position 0 for two ticked images and 1 for three; a ticked reference keeps its own position; and a tick changed once the command has yielded does not alter the list or the settings. A fully ticked set with all options on belongs there as well, to hold the ordinary path in place.

@@ -4,7 +4,8 @@
  * ValidateItems checks the paths against a limit of ten and closes the application if the check
  * reports an error. Selection changes re-evaluate the Apply command. Applying sends the selected
  * items, in EV order, to the merge model on a background task, together with settings taken from
- * the panel options, and then raises MergeExecuted or MergeCancel.
+ * the panel options for exactly those items. All of it is captured when Apply is pressed, before
+ * the task starts. MergeExecuted or MergeCancel is raised afterwards.
  */
 using Luminar.DAM.Core.Extensions.Interfaces;
 using Luminar.DAM.Core.Extensions.Modules;
@@ -107,7 +108,7 @@
                 {
                     // Apply is enabled only when at least one item is selected, no operation is
                     // running and the extension is available.
-                    return (Items?.Count(x => x.IsSelected) ?? 0) > 0 &&
+                    return GetItemsToMerge().Count > 0 &&
                            !OperationInProgress && IsExtensionAvailable;
                 }
 
@@ -129,17 +130,16 @@
                     IsApplying = true;
                     OperationInProgress = true;
                     ApplyExtension.RaiseCanExecuteChanged();
-                    // The reference item's file name and directory are handed to the merge call
-                    // together with the selected items.
-                    var item = GetReferenceItem();
-                    // Task.Run keeps the merge off the UI thread. Only selected items are sent, in
-                    // ascending EV order.
+                    // Selection, options and reference item are all read here, on the UI thread, so
+                    // a change made in the panel after this point does not reach the merge.
+                    var request = CreateMergeRequest();
+                    // Task.Run keeps the merge off the UI thread. The lambda uses only the captured
+                    // request and never reads the panel state.
                     var result = await Task.Run(() => _hdrMergeModel
-                        .
-                        MakeInPluginAsync(SortedItems.Where(x => x.IsSelected).ToList(),
-                                              GetHdrSettings(),
-                                              Path.GetFileName(item.ImagePath),
-                                              Path.GetDirectoryName(item.ImagePath)));
+                        .MakeInPluginAsync(request.Items,
+                                           request.Settings,
+                                           request.ReferenceFileName,
+                                           request.ReferenceDirectory));
                     // Only the failure branch clears OperationInProgress, so after a successful
                     // merge Apply stays disabled. A freemium attempt is consumed only on success.
                     if (result)
@@ -228,11 +228,37 @@
                     UpdateFilesList();
                 }
 
-                private HDRSettingWrapper GetHdrSettings()
+                private List<IHdrMergeExtensionItem> GetItemsToMerge()
+                {
+                    // The single definition of what takes part in a merge: the selected items in
+                    // ascending EV order.
+                    return SortedItems.Where(x => x.IsSelected).ToList();
+                }
+
+                private HdrMergeRequest CreateMergeRequest()
+                {
+                    // The list is read once and the settings are derived from that same list, so the
+                    // deghost reference index always points into the items that are sent.
+                    var items = GetItemsToMerge();
+                    return new HdrMergeRequest(items,
+                                               GetHdrSettings(items),
+                                               GetReferenceItem().ImagePath);
+                }
+
+                private int GetDeghostReferenceIndex(List<IHdrMergeExtensionItem> items)
+                {
+                    // SelectedImage is the reference as long as it takes part in the merge. If it
+                    // does not, the middle exposure is used; for an even number of items that is the
+                    // darker of the two middle ones.
+                    var index = items.IndexOf(SelectedImage);
+                    return index >= 0 ? index : (items.Count - 1) / 2;
+                }
+
+                private HDRSettingWrapper GetHdrSettings(List<IHdrMergeExtensionItem> items)
                 {
                     // Single-image HDR and denoise are always on. Chromatic aberration follows its
-                    // option, and the multi-image options stay off unless there is more than one
-                    // item.
+                    // option, and the multi-image options stay off unless more than one item is
+                    // merged.
                     var settings = new HDRSettingWrapper
                     {
                         Alignment = false,
@@ -246,16 +272,17 @@
                     };
                     settings.ChromaticAberrations = ChromaticAberrationReduction;
 
-                    // The count covers all items, not just the selected ones.
-                    if (Items?.Count > 1)
+                    // The count covers only the items being merged, so one selected image gets the
+                    // same settings whether or not others are loaded beside it.
+                    if (items.Count > 1)
                     {
                         settings.Alignment = AutoAlignment;
                         settings.Deghost = GhostReduction;
                         settings.LensCorrection = LensCorrection;
-                        // The deghost reference is the position of SelectedImage among the
-                        // selected items in EV order. For example, with selected items at EV -2, 0
-                        // and +2 and the 0 EV image chosen, the index is 1.
-                        settings.DeghostReferenceImageIndex = SelectedImage != null ? SortedItems.Where(x => x.IsSelected).ToList().IndexOf(SelectedImage) : 0;
+                        // The deghost reference is a position among the merged items in EV order.
+                        // For example, with items at EV -2, 0 and +2 and the 0 EV image chosen, the
+                        // index is 1.
+                        settings.DeghostReferenceImageIndex = GetDeghostReferenceIndex(items);
                         // The deghost amount is sent as the position of SelectedAmount in
                         // AmountList, not as the value itself.
                         settings.DeghostAmount = AmountList.IndexOf(SelectedAmount);
@@ -268,6 +295,28 @@
                 {
                     RaisePropertyChanged(nameof(IsExtensionAvailable));
                     ValidateItems();
+                }
+
+                /// <summary>
+                /// What one merge works on, captured when Apply is pressed. Items are in ascending EV
+                /// order, and the deghost reference index in Settings is a position in Items.
+                /// </summary>
+                private sealed class HdrMergeRequest
+                {
+                    public HdrMergeRequest(List<IHdrMergeExtensionItem> items,
+                                           HDRSettingWrapper settings,
+                                           string referenceImagePath)
+                    {
+                        Items = items;
+                        Settings = settings;
+                        ReferenceFileName = Path.GetFileName(referenceImagePath);
+                        ReferenceDirectory = Path.GetDirectoryName(referenceImagePath);
+                    }
+
+                    public List<IHdrMergeExtensionItem> Items { get; }
+                    public HDRSettingWrapper Settings { get; }
+                    public string ReferenceFileName { get; }
+                    public string ReferenceDirectory { get; }
                 }
             }
         }
